While a download is running, the only way to follow it is to keep polling DownloadedBytes from outside. An application that wants to draw a progress bar has to run its own timer and guess when to look. Let a caller optionally be told the absolute byte position as the body arrives: once when a body starts, then at a spacing the caller can tune, and finally with the exact end position when the copy completes. A misbehaving listener must not spoil the download. Anyone who does not ask for progress should see today's behaviour.

The downloader already knows exactly how far it has got. It resets downloadedBytes to the request offset before copying, and the callback handed to streamCopier.CopyAsync adds each chunk with Interlocked.Add. The value that Interlocked.Add returns is thrown away, though, and the only outlet is the DownloadedBytes getter. A caller who wants progress must poll, which is either too frequent or too coarse, and can easily miss the moment a body starts or ends.

The natural hook is that same callback, because it is where the new position is born. I add an optional IProgress<long> property, DownloadProgress, and feed it from there. IProgress is the standard library's own contract for this, so a caller can pass Progress<long> and have reports posted to its synchronization context. I considered an event carrying position and length together, but ContentLength is a public property that is in place before copying begins, since the timeout is computed from it right after the counter reset. A single number is therefore enough.

Reporting every chunk would be wasteful, since the copier's chunk size is its own business and probably small. I add ProgressStep, defaulting to 64 * 1024 bytes, and keep the last reported position in reportedBytes. During the copy a report goes out only when the new position is at least ProgressStep beyond the last one. Zero or a negative step makes that comparison true for every chunk that moves forward, so it works as an "every chunk" setting without special handling.

Spacing alone would leave the ends vague, so both get their own report. The start report is unconditional and carries requestParams.ByteOffset, right after the counter is reset. It must not go through the step check: reportedBytes may hold a value from an earlier attempt, and comparing with that could suppress the report or leave the next ones waiting on a stale position. The end report happens after either copy path returns, and only if the current position has not been announced already.

Take offset 400 and a body of 100000 bytes arriving as 40000, 40000 and 20000. Today the counter goes 400, 40400, 80400, 100400 and nobody is told. With an observer and the default step, it hears 400 at the start. At 40400 the gap is 40000, below 65536, so nothing is sent. At 80400 the gap is 80000, so 80400 is reported. At 100400 the gap is 20000, so the copy itself stays quiet, and the end report delivers 100400. A 1000-byte body from offset 0 gives just 0 and 1000, and an empty one gives only 0.

The observer runs inside the copy, so an exception from it would otherwise escape through CopyAsync and break a healthy transfer. ReportProgress catches it, logs a warning with the address and position, and carries on. reportedBytes is advanced before the call, so a failing observer is retried only after another step, not on every chunk. A slow observer still slows the copy, which the property's comment says.

When the copy throws, whether by timeout or cancellation, the end report is skipped, so the last number heard may trail DownloadedBytes by less than a step. That is acceptable: the next attempt's start report announces its own offset. The end report also comes while the delegate is still running, so it means that the bytes are copied, not that the whole download has succeeded; the returned result remains the authority on that.

DownloaderToFile derives from this class, so it gains both properties without further work, and its calls keep their meaning because DownloadProgress is null by default. Tests should pin the sequence 400, 80400, 100400 with a fake copier, the single report for an empty body, a step of zero, no duplicate when the last chunk already triggered a report, and a throwing observer that leaves the counter and the copy intact.

@@ -92,6 +92,23 @@
     public long? TotalLength { get; private set; }
 
     public long DownloadedBytes => Interlocked.Read(ref downloadedBytes);
+
+    /// <summary>
+    /// Optional observer of the absolute byte position: told once when a body starts, then at least
+    /// ProgressStep bytes apart, and with the end position when the copy completes. It is called
+    /// from within the copy, so it should return quickly.
+    /// </summary>
+    public IProgress<long>? DownloadProgress { get; set; }
+
+    /// <summary>
+    /// Fewest bytes between two reports while a body is copied; zero or less reports every chunk.
+    /// </summary>
+    public long ProgressStep { get; set; } = 64 * 1024;
+
+    /// <summary>
+    /// Last position passed to ReportProgress.
+    /// </summary>
+    private long reportedBytes;
     
     /// <summary>
     /// When set, it is used in I/O error logs instead of a name derived from the output stream.
@@ -206,6 +223,8 @@
                 // Resets the counter to the offset so the copier's increments yield an absolute
                 // position, whatever an earlier attempt left there.
                 Interlocked.Exchange(ref downloadedBytes, requestParams.ByteOffset);
+                // Always reported, whatever the step, so the observer learns where this body starts.
+                ReportProgress(requestParams.ByteOffset);
 
                 await using var stream = await resp.Content.ReadAsStreamAsync();
                 var downloadingTimeout = GetDownloadingTimeout(ContentLength);
@@ -215,6 +234,10 @@
                     await DownloadUsingStreamTimeout(stream, downloadingTimeout, token);
                 else
                     await DownloadUsingCancellationTokenTimeout(stream, downloadingTimeout, token);
+
+                // The last chunks may fall short of a full step; the end position is still reported.
+                if (DownloadedBytes != Interlocked.Read(ref reportedBytes))
+                    ReportProgress(DownloadedBytes);
 
                 // With no length header there is nothing to compare against, so any received bytes
                 // are logged as an error; an empty body with no length logs nothing.
@@ -277,8 +300,28 @@
         if (stream.CanTimeout)
             stream.ReadTimeout = (int)downloadingTimeout.TotalMilliseconds;
 
-        await streamCopier.CopyAsync(stream, outStream, bytes => { Interlocked.Add(ref downloadedBytes, bytes); },
-            token);
+        await streamCopier.CopyAsync(stream, outStream, bytes =>
+        {
+            var position = Interlocked.Add(ref downloadedBytes, bytes);
+            if (position - Interlocked.Read(ref reportedBytes) >= ProgressStep)
+                ReportProgress(position);
+        }, token);
+    }
+
+    private void ReportProgress(long position)
+    {
+        // Advanced before the call, so a failing observer is not called again for every chunk.
+        Interlocked.Exchange(ref reportedBytes, position);
+
+        try
+        {
+            DownloadProgress?.Report(position);
+        }
+        catch (Exception exception)
+        {
+            // A faulty observer must not fail the download.
+            Log.Warn(exception, "Progress observer failed for: {Uri} at {Position}B", RequestUri, position);
+        }
     }
 
     private async Task DownloadUsingCancellationTokenTimeout(Stream stream, TimeSpan downloadingTimeout,
